The field screen breaks badly when a server reply does not line up with the local tables. When the stage-records reply names a stage the local stage table does not know, or a field has more stages than there are stage slots, the handler throws partway through. The stage grid is never shown, and Field is never told the field finished loading. Its failure popup is also a raw English string, unlike the localized network error the special-field reply shows. Mismatches should be skipped or trimmed with a clear log, and the error popup should match the other one.

When a field is chosen, OnSelectField sends command 3000, and ResultFieldList handles the reply. The handler unlocks the screen and checks the status. It then walks `res.output["data"]["stages"]` and, for each entry, looks up the record with `dataStages.GetStage` and writes `bestStarCnt` and `clearCnt` into it. Next it pulls the field's stage list from `GameData.Instance.mStages.GetStages`, fills `this.stages[sIndex]` for every entry, shows the grid, hides the leftover slots and calls `main.OnLoadedFirstFieldData()`. Every step assumes the reply and the local data agree, and nothing checks that they do.

The first weak spot is the record lookup. If the server sends a `stage_info_no` that the client's stage table lacks, `GetStage` probably returns null. This can happen with a server that is newer than the client data. The next line then dereferences `ds` and throws a NullReferenceException. Because the throw happens inside the result callback, nothing after it runs. The stage grid stays hidden and `main.OnLoadedFirstFieldData()` is never called, so Field is left waiting for a load that never finishes. A single unknown stage costs the whole page.

The second weak spot is the slot pool. The loop runs to `stageList.Count` but indexes `this.stages`, a fixed array created with ten entries. Take a field with 12 stages: slots 0 to 9 fill, then `this.stages[10]` throws IndexOutOfRangeException, and the same tail is lost. The same problem probably applies if `GetStages` returns null for a field number it does not know. In that case `stageList.Count` throws before any slot is touched.

The third point is the text. The failure branch shows `"error ResultFieldList " + status`, while ResultSpecialFieldData in the same class shows `DataString.Get ( "NET_ERROR" ) + " ResultSpecialFieldData  " + status`. A user playing in another language sees the English fragment for one call and the localized message for the other. The fix is to build the ResultFieldList popup the same way, keeping `Popup.Type.OK` and the status code so the report stays useful.

For the record lookup, I skip the unknown entry with a `Debug.LogWarning` that names the `stage_info_no`, then `continue`. The alternative would be to abort the whole reply with a popup. That seems wrong, because the other records are still valid and the list shown afterwards comes from GameData anyway. An unknown stage could never appear in that list, so skipping it loses nothing visible. I read the number once into a local so the lookup and the log use the same value.

For the stage list, a null result becomes an empty list with a `Debug.LogError` naming the `field_info_no`. The rest of the handler then runs normally: the grid shows, every slot is hidden by the trailing loop, and `main.OnLoadedFirstFieldData()` still fires. An empty grid is a better result than a stuck screen.

For the slot pool, I clamp `sCount` to `this.stages.Length` and log an error with both counts. I prefer clamping to refusing the reply, because the first ten stages are still correct and selectable. The trailing hide loop starts from wherever `sIndex` stopped. With the clamp, `sIndex` equals the pool length, so that loop hides nothing and its comment stays accurate. I also cache `_selectedField.data.fieldInfoNo` in a local that both new logs can use.

ResultSpecialFieldData has a quieter version of the overflow. It adds every returned field to `data.fields`, but SetData only fills `fields.Length` slots (six) and hides the rest, so a seventh field simply never appears. That does not crash, so I only add a warning there that names the count, the `worldType` sent as `world_no`, and the slot count. Changing the layout is a separate matter.

Tracing the examples: a reply containing `stage_info_no` 9999, unknown locally, currently ends in a NullReferenceException on `ds.bestStarCnt`. With the change it logs a warning, updates the remaining records and shows the grid. A field whose local list has 12 stages currently throws at index 10. With the change it shows ten slots and logs that 12 exist. A non-success status such as 500 that NetErrorManager does not claim now shows the localized NET_ERROR text followed by " ResultFieldList  500" instead of "error ResultFieldList 500".

Nothing else moves. The request formats for 3000 and 3090 stay the same. The animation and effect logic stay the same, including the `stMax` comparison against `slot.data.stageNo`. Callers that use `OnSelectField`, `OnSelectFieldAuto`, `selectedField` and `sortIndex` compile and behave as before. A test should feed ResultFieldList a reply with an unknown stage number and a field with more stages than slots, and in both cases check that the grid becomes active and `OnLoadedFirstFieldData` is called once. It should also check that the failure popup text starts with the NET_ERROR string.

@@ -261,6 +261,11 @@
 			LitJson.JsonData stages = res.output["data"]["fields"];
 			int stageCount = stages.Count;
 			Debug.Log ("special stage count =====" + stageCount);
+			if ( stageCount > fields.Length ) {
+				// SetData fills only fields.Length slots and hides the rest, so extra entries from
+				// the server would disappear without a trace.
+				Debug.LogWarning( "ResultSpecialFieldData : server sent " + stageCount + " fields for world_no " + worldType + ", only " + fields.Length + " slots are shown" );
+			}
 			// A fresh list is created before AddField is called for each returned entry.
 			data.fields = new System.Collections.Generic.List<DataFormField>();
 			for ( int i = 0; i < stageCount; i++ )
@@ -464,7 +469,8 @@
 			if ( status != LocalServer.SUCCESS ) { // 200, live
 				if ( NetErrorManager.CheckCommonError( status ) ) return;
 				
-				Popup.Show ( "error ResultFieldList " + status.ToString(), Popup.Type.OK );
+				// Same localized text as ResultSpecialFieldData, keeping the call name and status.
+				Popup.Show ( DataString.Get ( "NET_ERROR" ) + " ResultFieldList  " + status.ToString(), Popup.Type.OK );
 				return;
 			}
 			
@@ -475,20 +481,40 @@
 			{
 				// Updates the shared GameData stage record in place, so other readers of mStages
 				// see the new stars and clear counts.
-				DataFormStage ds = dataStages.GetStage( (int)(stages[i]["stage_info_no"]) );
+				int stageInfoNo = (int)(stages[i]["stage_info_no"]);
+				DataFormStage ds = dataStages.GetStage( stageInfoNo );
+				if ( ds == null ) {
+					// The server knows a stage the local table lacks; skip that record instead of
+					// aborting the whole list, and leave a trace of the data mismatch.
+					Debug.LogWarning( "ResultFieldList : stage_info_no " + stageInfoNo + " is not in the stage table, record skipped" );
+					continue;
+				}
 				ds.bestStarCnt = (int)(stages[i]["best_star_cnt"]);
 				ds.clearCnt = (int)(stages[i]["clear_cnt"]);
 			}
 			
 			// The stage list comes from GameData, not from the reply, so stages absent from the
 			// reply keep their earlier counts.
-			List<DataFormStage> stageList = GameData.Instance.mStages.GetStages( _selectedField.data.fieldInfoNo );
+			int fieldInfoNo = _selectedField.data.fieldInfoNo;
+			List<DataFormStage> stageList = GameData.Instance.mStages.GetStages( fieldInfoNo );
+			if ( stageList == null ) {
+				// No local stages for this field: show an empty stage grid and still finish the
+				// load below, rather than failing before OnLoadedFirstFieldData.
+				Debug.LogError( "ResultFieldList : no stages in the stage table for field_info_no " + fieldInfoNo );
+				stageList = new List<DataFormStage>();
+			}
 			Debug.Log ("stage Count >>>>>>>>>" + stageList.Count);
 			int stMax = GameInfo.Instance.mUserInfo.mField.highestStageNo;
 			
 			
 			
 			int sCount = stageList.Count;
+			if ( sCount > this.stages.Length ) {
+				// Only this.stages.Length slots exist; show the first ones instead of indexing past
+				// the pool and leaving the grid hidden.
+				Debug.LogError( "ResultFieldList : field_info_no " + fieldInfoNo + " has " + sCount + " stages, only " + this.stages.Length + " slots are shown" );
+				sCount = this.stages.Length;
+			}
 			
 			int sIndex =0;
 			for( sIndex=0; sIndex<sCount; sIndex++)
